In the roman numeral game, a child who keeps picking wrong buttons gets no help. Each wrong click only dims that button and costs a life, and the right button never stands out. Young players can run out of lives without learning which number the numeral stands for. We want an optional hint: after a set number of wrong clicks in a round, the right button should gently pulse until the round ends, optionally with its own sound. The count, pulse size and pulse speed should be settable. With the default, the hint is off and the game behaves exactly as it does now.

Today a round works like this. PutQuestion increments asked, resets every button's sprites to white, picks a numeral and sets goodNumber to its child index plus one. It then calls SetNumberOnButton, starts a fresh badClick list and enables clicking after a delay. SetNumberOnButton fills every button with a distinct number other than the answer, then overwrites one randomly chosen button with the answer. In doButtonNumberClick a wrong click is added to badClick, plays the bad sound, fades that button to 0.6 alpha and calls life.decreaseLifes(). When that returns zero or less, the game ends with ECUS_SCORE.ZERO. None of this ever draws attention to the right button, so a player who guesses wrong twice learns nothing from it.

The feature is a per-round hint. I add a public int hintAfterBadClicks. When a wrong click brings badClick.Count to that value or past it, and the player still has lives, the right button starts a looping scale pulse. The default is 0, which means off. The scene builder creates the component with AddComponent and never sets the field, so the existing scene and its test keep exactly today's behaviour. Two more public fields, hintScale (1.15) and hintPulseTime (0.4 seconds per half pulse), tune the look. An optional hintFX clip plays when the hint appears.

To pulse the right button, the manager has to know which one it is. Today that fact exists only for a moment inside SetNumberOnButton, as indexAnswer. Afterwards it can only be found again by searching buttonsNumber for the button whose buttonNumber equals goodNumber, which is what the test does. I keep a private answerButton field and set it to buttonsNumber[indexAnswer] next to the two lines that write the answer onto that button. Storing it there ties it to the same moment the answer is placed. A later search would depend on buttonNumber being unique across buttons. That is probably true because the numbers are drawn distinct, but I would rather not rely on it.

For the pulse I use DOTween, which the file already uses for its fades. I call transform.DOScale toward the original scale times hintScale, with Ease.InOutSine and SetLoops(-1, LoopType.Yoyo). I considered DOPunchScale, which the library also offers. It plays once and is over quickly, which is easy to miss. The hint should keep pointing at the answer until the round is over, so a looping yoyo suits it better. Because the loop is infinite, I keep the Tween in a hintTween field and remember the button's localScale before starting. That way the loop can be killed and the scale put back exactly.

A single StopHint method does the cleanup. It returns at once when hintTween is null. Otherwise it kills the tween, clears the field and restores answerButton's localScale. I call it in three places. In the right-answer branch it runs just before the poof effect, so the button that stays on screen while the others fade is back at its normal size. At the top of PutQuestion it covers the case where a round ends some other way. It has to run there before SetNumberOnButton reassigns answerButton, because the scale must be restored on the previous round's button and not the new one. It also runs in OnDestroy, so an endless tween does not outlive the game object when die tears the scene down.

ShowHint returns early when hintTween is already set. So the second and third wrong clicks in a round neither restart the pulse nor replay the hint sound. That is also why the trigger can safely compare with >= instead of ==. The hint sound plays only when hintFX is assigned. In that case Start registers it with sManager.addSound on the "SFX" channel like the other two clips. I check the AudioClip and not the SoundClip, because the AudioClip is a Unity object whose null check I can rely on.

The trigger sits in the wrong-click branch as an else after the life check. If this wrong click ends the game, die(ECUS_SCORE.ZERO) runs and no hint starts on a board that is going away. The existing duplicate-click guard runs before any of this: a second click on an already wrong button returns early, so it does not count toward the hint, just as it costs no life. Since badClick is recreated in PutQuestion, the count restarts every round. I extend that comment so it says the hint threshold resets too.

Here is an example with the values the scene builder uses: three buttons, three lives, toAsk of 3. Suppose hintAfterBadClicks is 1 and the numeral is III, so goodNumber is 3. The player first clicks a button showing 5. Today, badClick gets that button, the bad sound plays, the button dims to 0.6, decreaseLifes returns 2, and nothing else happens. With the change, the same things happen, and then the button showing 3 starts growing to 1.15 times its size and back every 0.8 seconds. When the player clicks it, StopHint puts it back to its stored scale, the poof plays and the other buttons fade out as before.

A second example shows the default. With hintAfterBadClicks left at 0, the condition hintAfterBadClicks > 0 is false. ShowHint is never called and hintTween stays null, so every StopHint call returns at once and no scale is touched. asked, goodNumber, the buttons' numbers and the fades all come out exactly as today. That is what the existing round-by-round test checks, and it has to keep passing.

Some settings make the hint unreachable. With three buttons, a round allows at most two distinct wrong clicks. So hintAfterBadClicks of 3 or more never fires in the shipped scene. The same is true whenever the threshold is at or past the remaining lives, because the death branch wins first. I leave this alone and do not clamp it, because it is a design choice and not an error. A negative value behaves like 0 through the > 0 check.

The pulse changes only the transform's scale. The wrong-click fades and the right-click fades change only sprite colours. So the tweens do not fight, and PutQuestion's reset of colours to white is unaffected. The right button is never faded by a wrong click, so while it pulses it stays at full colour.

Nothing the scene builder or the test touches is renamed. life, badFX, poofFX, toAsk, romanNumbers, buttonsNumber, asked and goodNumber all keep their names and meaning. All new public fields have defaults that keep the old behaviour. The new private members are answerButton, hintTween, hintButtonScale and hintFXClip, plus the methods ShowHint, StopHint and OnDestroy. They are internal to the manager.

A test should pin down a few things. With hintAfterBadClicks set to 1, after one wrong click the button whose buttonNumber equals goodNumber should have a scale different from its starting scale within the pulse time. After a right click, or once the next round begins, its localScale should equal the value from before the hint. With the default of 0, no button's scale should change across a full game.

Another test should use a threshold equal to the lives. The last wrong click should end the game, and no scale tween should start on the losing click. A third test should check that a repeated click on the same wrong button does not count toward the threshold.

@@ -19,12 +19,26 @@
     public int asked;
     [ReadOnly]
     public int goodNumber;
+    // Wrong clicks in one round before the right button starts to pulse. 0 turns the hint off.
+    public int hintAfterBadClicks = 0;
+    // Scale the right button grows to, relative to its own scale, while the hint pulses.
+    public float hintScale = 1.15f;
+    // Seconds for one grow or one shrink of the hint pulse.
+    public float hintPulseTime = 0.4f;
+    // Optional sound played once when the hint appears.
+    public AudioClip hintFX;
     Randomizer romanNumbersRandom;
     List<ButtonNumber> badClick;
     EduUtils.Visual.FadeScreen.FadeScreen fadeScreen;
     bool canClick;
     SoundManager sManager;
     SoundClip goodFXClip, badFXClip;
+    SoundClip hintFXClip;
+    // The button that shows the answer this round, set in SetNumberOnButton.
+    ButtonNumber answerButton;
+    // The looping pulse on answerButton, or null when no hint is showing.
+    Tween hintTween;
+    Vector3 hintButtonScale;
 
     void Start()
     {
@@ -32,6 +46,10 @@
         sManager = SoundManager.getInstance();
         goodFXClip = sManager.addSound(goodFX, "SFX");
         badFXClip = sManager.addSound(badFX, "SFX");
+        if (hintFX != null)
+        {
+            hintFXClip = sManager.addSound(hintFX, "SFX");
+        }
         fadeScreen = EduUtils.Visual.FadeScreen.FadeScreen.CreateFadeScreen(EduUtils.Visual.FadeScreen.FadeState.INVISIBLE, "Foreground9");
         fadeScreen.FadeEvent += doFadeScreen;
         romanNumbersRandom = new Randomizer(romanNumbers.children,false);
@@ -51,6 +69,8 @@
                 // Blocks clicks while the other buttons fade out and the next question loads 2 s
                 // later.
                 canClick = false;
+                // Put the right button back to its normal size before it stays alone on screen.
+                StopHint();
                 Instantiate(poofFX, target.transform.position, Quaternion.identity);
                 sManager.Play(goodFXClip);
                 Debug.Log("Good");
@@ -91,6 +111,11 @@
                     canClick = false;
                     die(ECUS_SCORE.ZERO);
                 }
+                else if (hintAfterBadClicks > 0 && badClick.Count >= hintAfterBadClicks)
+                {
+                    // Enough distinct wrong buttons this round: point at the right one.
+                    ShowHint();
+                }
             }
 
         }
@@ -121,6 +146,8 @@
 
     void PutQuestion()
     {
+        // Must run before SetNumberOnButton picks the new answerButton.
+        StopHint();
         asked++;
         for (int i = 0; i < buttonsNumber.Length; i++)
         {
@@ -134,7 +161,8 @@
         // One more than the child index, matching ButtonNumber.SetNumber.
         goodNumber = romanNumber + 1;
         SetNumberOnButton();
-        // A fresh list each round, so buttons wrong last round count again.
+        // A fresh list each round, so buttons wrong last round count again and the hint count
+        // starts over.
         badClick = new List<ButtonNumber>();
         float delay = asked == 1 ? 0 : 1.4f;
         Invoke("WaitToCanClick", delay);
@@ -161,10 +189,49 @@
         int indexAnswer = randomNumber.getRandom(false);
         buttonsNumber[indexAnswer].number.setCurrentChildIndex(goodNumber - 1);
         buttonsNumber[indexAnswer].buttonNumber = goodNumber;
+        answerButton = buttonsNumber[indexAnswer];
     }
 
     void WaitToCanClick()
     {
         canClick = true;
     }
+
+    void ShowHint()
+    {
+        // Already pulsing from an earlier wrong click this round.
+        if (hintTween != null)
+        {
+            return;
+        }
+        hintButtonScale = answerButton.transform.localScale;
+        hintTween = answerButton.transform.DOScale(hintButtonScale * hintScale, hintPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+        if (hintFX != null)
+        {
+            sManager.Play(hintFXClip);
+        }
+        Debug.Log("Hint");
+    }
+
+    void StopHint()
+    {
+        if (hintTween == null)
+        {
+            return;
+        }
+        hintTween.Kill();
+        hintTween = null;
+        if (answerButton != null)
+        {
+            answerButton.transform.localScale = hintButtonScale;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it must not outlive the game.
+        StopHint();
+    }
 }
